One test covers tooltips, copied tooltips, double-click commands, panel breaks and rename arguments together, and another covers both ribbon item slots and data-binding slots. The first failed check hides everything after it, and the test name does not say which behaviour broke. Give each behaviour its own named test; the broad name can go, but every existing check must stay. Also cover what is only half checked today: later help changes, renaming through a copy or after reparenting, the panel flag beforehand, freeing slots in either order, and replacing a binding while another slot stays empty.

The test called TooltipsMacroReferencesPanelBreaksAndRenameArgsBuildTheModel lists its own problem in its name. It walks through a tooltip and its macro, a copied tooltip, a copied double-click command, a panel break and the rename arguments, and nothing links one stage to the next except that the copied tooltip starts from the first one. An xUnit assertion throws when it fails, so a fault in the copied tooltip stops the run before the panel break or the rename arguments are looked at. The report then shows one red test whose name covers five things.

The slot test has the same shape on a smaller scale. It finishes with the ribbon item handles, then goes on to data-binding slots, which use different helpers and a different pointer type, rq* instead of qw*. Its name, RibbonItemSlotsHoldTheirOwnHandleToTheItem, says nothing about bindings, so a failure in the second half is reported under a heading about something else.

I split both along the seams that are already there. The alternative is to keep the long bodies and attach messages to the assertions, but that still stops at the first failure. A shared fixture for the macro and tooltip is also possible, yet only two of the new tests need that pair, and building it takes two lines. Repeating those lines in the copy test keeps each body readable by itself, and it matters for another reason: the first test now changes the source macro's help text, which must not leak into the copy test's expectation of "Draws lines".

Every existing assertion moves into one of the narrower tests unchanged. The broad name disappears, so anyone who filters a run by that name has to pick the new ones. I keep the slot test's name for the ribbon item half, because it describes that half well.

With the tests separated, the thin spots are easier to see. The tooltip check compares BasicContent with "Draws lines" once, right after construction. A tooltip that took a snapshot of the text in its constructor would satisfy that, although the comment says the property reads the macro's HelpString. So I set HelpString to "Draws segments" afterwards and expect "Draws segments" from the same tooltip. Under the present lines a snapshot still holding "Draws lines" passes; under the new ones it fails.

The copied tooltip has a similar hole. The present checks show that the target macro receives the name and the help, but not that the two sides are separate afterwards. I rename through the copy, giving CommandName the value "PLINE", and then expect target.Name to be "PLINE" and source.Name to be still "LINE". If the copy kept the source macro as its parent for later writes, the first expectation would catch it. I also check that the source macro still has its own tooltip registered, since a copy that registered itself on both macros would otherwise go unnoticed.

For the double-click command, the present check looks only at the copy. I add the same identity check on the command it is copied from, so a failure tells me whether the reference was lost when the first command was built or when it was copied. The panel break needs a starting point: asserting that m_bIsPanelBreak is true after construction proves little if a fresh RibbonPanelSource already has it set. Checking that it is false beforehand ties the change to RibbonPanelBreak. The rename arguments carry one value and get a test with that one check.

The reparenting test assigns second to tip.Parent and then judges the result by what CommandName writes. I add a direct check that Parent now returns second, before the rename. If the setter ignored the value, the failure would appear at the assignment instead of as a puzzling name two lines later.

On the ribbon item slots, the present order frees the source first and reads the item through the copy, and the final release of the copy is not checked at all. I assert that the copy's slot is zero after that release, and I add the opposite order as a test of its own: copy, free the copy, read the item through the source, then free the source. Both orders matter because two handles to one item should be independent in either direction. With slots that start as two different non-zero values, freeing the copy should leave copy at 0 and the source still resolving to the same item; only after the last call should source be 0 as well. I never free a slot twice, since I do not want to pin what a helper does with a zero slot.

The data-binding test now sets a target twice. One set shows that an empty slot can be filled, but not that a filled slot can be refilled. After the second set I expect the replacement object, and I allocate another slot beside it that must still return null. That second slot guards against helpers that share state between slots. I do not compare the numeric slot value before and after the second set, because whether the handle itself is reused is probably an internal choice of the helper, and the target is what callers depend on.

All of this uses constructors, properties and helpers that the tests already exercise, so no import is needed and nothing outside the tests has to change. I have not confirmed the new expectations by running them. The ones I would watch first are the later HelpString change and the panel flag's initial value, since they go a step beyond what the present assertions establish.

@@ -14,7 +14,7 @@
   public class CustomizationTests
   {
     [Fact]
-    public void TooltipsMacroReferencesPanelBreaksAndRenameArgsBuildTheModel()
+    public void ATooltipRegistersOnItsMacroAndReadsTheMacrosHelp()
     {
       // The tooltip registers itself as the macro's ToolTip, and BasicContent reads the macro's
       // HelpString.
@@ -23,6 +23,17 @@
       Assert.Same(tip, source.ToolTip);
       Assert.Same(source, tip.Parent);
       Assert.Equal("Draws lines", tip.BasicContent);
+
+      // The text is not a snapshot: a later change to the macro shows through the tooltip.
+      source.HelpString = "Draws segments";
+      Assert.Equal("Draws segments", tip.BasicContent);
+    }
+
+    [Fact]
+    public void ACopiedTooltipFillsItsOwnMacroAndLeavesTheSourceAlone()
+    {
+      var source = new Macro(null) { Name = "LINE", HelpString = "Draws lines" };
+      var tip = new ToolTip(source) { HelpSource = "line.chm" };
 
       // The copy attaches to its own macro and copies the name and help through it.
       var target = new Macro(null);
@@ -34,18 +45,39 @@
       Assert.Equal("Draws lines", target.HelpString);
       Assert.Equal("line.chm", copy.HelpSource);
 
+      // Renaming through the copy reaches the copy's macro only, and the source macro keeps its
+      // own tooltip.
+      copy.CommandName = "PLINE";
+      Assert.Equal("PLINE", target.Name);
+      Assert.Equal("LINE", source.Name);
+      Assert.Same(tip, source.ToolTip);
+    }
+
+    [Fact]
+    public void ACopiedDoubleClickCommandSharesTheMacroOfItsSource()
+    {
       // A copied double-click command shares the macro of its source.
       var menuMacro = new MenuMacro(null);
       var command = new DoubleClickCmd(new DoubleClickAction(null), menuMacro);
+      Assert.Same(menuMacro, command.MenuMacroReference);
       // The copied command holds the very same MenuMacro instance, not a copy of it.
       Assert.Same(menuMacro, new DoubleClickCmd(null, command).MenuMacroReference);
+    }
 
+    [Fact]
+    public void BuildingAPanelBreakFlagsItsPanel()
+    {
       var panel = new RibbonPanelSource(null);
+      Assert.False(panel.m_bIsPanelBreak);
       new RibbonPanelBreak(panel);
       // Building a break sets the flag on the panel it is given; the break object itself is
       // discarded.
       Assert.True(panel.m_bIsPanelBreak);
+    }
 
+    [Fact]
+    public void ToolbarRenameArgsKeepTheOldName()
+    {
       var renamed = new ToolbarNameChangedEventArgs(null, "Old name");
       Assert.Equal("Old name", renamed.m_OldName);
     }
@@ -59,6 +91,7 @@
       // Changing Parent does not move the registration, so first.ToolTip stays the same, but
       // CommandName now writes to the new parent.
       tip.Parent = second;
+      Assert.Same(second, tip.Parent);
       tip.CommandName = "RENAMED";
       Assert.Equal("RENAMED", second.Name);
       Assert.Equal("FIRST", first.Name);
@@ -90,7 +123,27 @@
       // Freeing the source leaves the copy holding the item.
       Assert.Same(item, Module1.GetRibbonCommandItem((qw*) &copy));
       Module1.FreeRibbonCommandItemHandle((qw*) &copy);
+      Assert.Equal(0L, copy);
+    }
 
+    [Fact]
+    public unsafe void FreeingACopiedSlotLeavesTheSourceHoldingTheItem()
+    {
+      var item = new Teigha.Windows.RibbonCommandItem();
+      long source = GCHandle.ToIntPtr(GCHandle.Alloc(item)).ToInt64();
+      long copy = 0;
+      Module1.CopyRibbonCommandItemHandle((qw*) &copy, (qw*) &source);
+      // The copy goes first here, so the source has to keep the item by its own handle.
+      Module1.FreeRibbonCommandItemHandle((qw*) &copy);
+      Assert.Equal(0L, copy);
+      Assert.Same(item, Module1.GetRibbonCommandItem((qw*) &source));
+      Module1.FreeRibbonCommandItemHandle((qw*) &source);
+      Assert.Equal(0L, source);
+    }
+
+    [Fact]
+    public unsafe void DataBindingsSlotsStartEmptyAndHoldTheLastTargetSet()
+    {
       // A new slot holds a handle with no target until one is set.
       long bindings = 0;
       // Alloc fills the slot with a handle that has no target, so Get returns null until Set is
@@ -100,6 +153,16 @@
       var data = new Teigha.Windows.Data.DataBindings();
       Module1.SetDataBindings((rq*) &bindings, data);
       Assert.Same(data, Module1.GetDataBindings((rq*) &bindings));
+
+      // Setting again replaces the target, and a second slot stays empty meanwhile.
+      long other = 0;
+      Module1.AllocDataBindingsHandle((rq*) &other);
+      var replacement = new Teigha.Windows.Data.DataBindings();
+      Module1.SetDataBindings((rq*) &bindings, replacement);
+      Assert.Same(replacement, Module1.GetDataBindings((rq*) &bindings));
+      Assert.Null(Module1.GetDataBindings((rq*) &other));
+      Module1.FreeDataBindingsHandle((rq*) &other);
+      Assert.Equal(0L, other);
       Module1.FreeDataBindingsHandle((rq*) &bindings);
       Assert.Equal(0L, bindings);
     }
